The attachment size check is only tested with a file one byte over the limit, so an app that wrongly refused a file of exactly the allowed size would still pass. Cover that boundary too, and let tests put a file of a chosen size in the gallery.

The present size test creates grande.jpg with a length of FormularioAdjuntosViewModel.TamanoMaximo + 1 and expects the message that the file exceeds 10MB, plus an empty LstFileForManager. That pins one side of the limit only. If the comparison in the app refused files from TamanoMaximo upwards instead of above it, this test would give the same result, and a user with a file of exactly the permitted size would be turned away unnoticed.

I want a second case at exactly TamanoMaximo. The message says the file "supera" the maximum, so a file that equals it should be accepted. I take it that the app compares that way, but the comparison lives elsewhere and the new test is what will confirm it. With a length of TamanoMaximo + 1 the file is refused, as the current test expects. With a length of TamanoMaximo the new test expects no such message and one entry named justo.jpg in the list. A strict comparison satisfies both, while one that includes the limit satisfies only the first.

Both tests need a file of a given length, and today that is done inline with File.Create, SetLength and the SELTEVEX_MEDIA variable. Rather than copy it, I move it into a helper, MedioDeTamano, next to Medios. Giving Medios a size argument is the other option, but it takes a params list of name and text pairs, and DanosTests already calls it that way, so I leave its signature alone. SetLength still avoids building a large string just to fill the file.

The helper writes into whatever folder SELTEVEX_MEDIA points to, so Medios has to run first in the same scenario; otherwise the variable is unset or still names an earlier folder. Both tests call Medios(e) with no files just before, which also leaves the sized file as the only one in the gallery folder. The over-limit test keeps its file name, its length and both of its assertions. The new case stops at attaching and does not send the report, because the limit is checked when the file is chosen.

@@ -111,6 +111,13 @@
             Environment.SetEnvironmentVariable("SELTEVEX_MEDIA", carpeta);
         }
 
+        /// <summary>Un archivo de ese tamaño, sin escribir su contenido, en la carpeta que dejó Medios (se llama antes).</summary>
+        internal static void MedioDeTamano(string nombre, long bytes)
+        {
+            using (var archivo = File.Create(Path.Combine(Environment.GetEnvironmentVariable("SELTEVEX_MEDIA"), nombre)))
+                archivo.SetLength(bytes);
+        }
+
         /// <summary>Los bytes del blob, leídos por su dirección pública.</summary>
         internal static string Leer(string direccion)
         {
@@ -269,15 +276,27 @@
         }
 
         [Fact]
+        public void UnArchivoDe10MBExactosSeAdjunta()
+        {
+            using (var e = new Escenario())
+            {
+                AlFormulario(e);
+                Azurite.Medios(e);
+                Azurite.MedioDeTamano("justo.jpg", FormularioAdjuntosViewModel.TamanoMaximo);
+                Assert.DoesNotContain("El archivo supera el tamaño máximo de 10MB.", Adjuntar(e, "foto", false));
+                Assert.Equal("justo.jpg", Assert.Single(Vm.LstFileForManager).GetFileName);
+            }
+        }
+
+        [Fact]
         public void UnArchivoDeMasDe10MBNoSeAdjunta()
         {
             using (var e = new Escenario())
             {
                 AlFormulario(e);
                 Azurite.Medios(e);
-                // SetLength makes a file one byte over the limit without writing its content.
-                using (var grande = File.Create(Path.Combine(Environment.GetEnvironmentVariable("SELTEVEX_MEDIA"), "grande.jpg")))
-                    grande.SetLength(FormularioAdjuntosViewModel.TamanoMaximo + 1);
+                // One byte over the limit.
+                Azurite.MedioDeTamano("grande.jpg", FormularioAdjuntosViewModel.TamanoMaximo + 1);
                 // The gallery check refuses the file and shows the limit in its message.
                 Assert.Contains("El archivo supera el tamaño máximo de 10MB.", Adjuntar(e, "foto", false));
                 Assert.Empty(Vm.LstFileForManager);
